The protocol constants describe frame types and their expected lengths, but nothing links the two. To check a received frame's length, or to turn a typed data code into its matching query code, every frame class has to repeat the numeric range bounds and hand-map each ILK code to a length constant. The code comments already warn that those range checks depend on code order. I want one place in the constants that classifies an ILK code as typed data or query, pairs typed and query codes, gives each type's value size, and returns the expected unstuffed length for a code, or nothing when no fixed length exists.

Today the constants file does two separate jobs. It declares ENUM_ILK, whose typed data codes run from CL_TU8_FRAME (0x14) to CL_TF64_FRAME (0x1D) and whose query codes run from CL_QU8_FRAME (0x1E) to CL_QF64_FRAME (0x27). At the end it declares ClFrameLengths, a static class in the global namespace with one uint constant per frame kind. The doc comments state the ranges, state that CLDataQFrame and CLRegisterFrame accept a type only between CL_QU8_FRAME and CL_QF64_FRAME, and state that the order of codes matters because frame classes test ILK values by range. The ranges exist only as prose, though. Nothing in the file expresses them as code.

That gap has three effects. Any class that needs "is this a query code" writes its own pair of comparisons. Any class that needs the length for a code writes its own switch over ClFrameLengths. And anything that answers a typed frame with a query, or the reverse, relies on the two blocks having the same order without anything stating that order. The comments warn that inserting a code inside a span changes what is accepted. That warning only helps if the span is defined in one place.

I want the answers to live beside the definitions, in this file. I add a small static helper class inside the ZalteNex namespace next to the enums. It has IsTypedData and IsQuery, which use exactly the inclusive bounds the comments name. It has ToQuery and ToTyped to pair codes. It has ValueSize to give the number of value bytes for each numeric type. I also add a lookup on ClFrameLengths itself, ForIlk, so the length for a code sits with the length constants.

The pairing uses the fixed distance between the two blocks. CL_QU8_FRAME minus CL_TU8_FRAME is 0x1E minus 0x14, which is ten. Each query code sits ten above the typed code of the same type. CL_TU16_FRAME is 0x16 and CL_QU16_FRAME is 0x20, and the pattern holds up to CL_TF64_FRAME at 0x1D and CL_QF64_FRAME at 0x27. I store that distance as a public constant computed from the two enum members, casting both to int so the constant expression is plain int arithmetic. If someone renumbers a block, the offset follows the first member, and any test of the pairing fails loudly instead of drifting silently. I also extend the typed block's comment so the pairing is written down where a maintainer would break it.

I considered a dictionary or a switch per pair instead of the offset. A switch with twenty cases would say the same thing less clearly. It would also hide the structural fact that the comments already rely on, namely that the blocks are parallel. The offset states that fact, and a range check guards it. ToQuery throws ArgumentOutOfRangeException for any code that is not typed data, and ToTyped throws for any code that is not a query. Mapping CL_ACK_FRAME to 0x16 by plain addition would be silently wrong. That exception type needs System, so the file gains a using System; line after its header comment, and the header comment now says the lookups live here.

For ValueSize I use an explicit switch that groups the typed and query code of each type. U8 and S8 give 1, U16 and S16 give 2, U32, S32 and F32 give 4, and U64, S64 and F64 give 8. Every other code gives 0 rather than an exception. A size query on a heartbeat is a sensible question whose answer is "no value", and callers can test for zero without a try block.

ForIlk returns uint?. Several codes have no constant in ClFrameLengths: CL_MAC_FRAME, CL_REGISTER_FRAME, CL_SND_FRAME, the firmware and test codes, the datagram codes and CL_EOE. For those, returning 0 would look like a real length and could make a length check pass or fail for the wrong reason, so I return null. For the control frames and the ten typed codes I return the existing constants by name rather than computing CLDataHeaderLength plus ValueSize. The constants are the authority the rest of the program already uses, and I do not want a second derivation that could disagree with them. They do agree today. CLDataHeaderLength is 5, and 5 plus 2 is 7, which is CLDataTU16Length, as the comment's own breakdown of start flag, ILK, two node/address bytes, two value bytes and end flag shows. For the query range I use the shared IsQuery check and return CLDataQLength, because every query code has the same length of 5.

Because ClFrameLengths is declared in the global namespace and ENUM_ILK lives in ZalteNex, the new method qualifies both ZalteNex.ENUM_ILK and the helper class with the namespace. That keeps the class where it is and keeps every existing constant name unchanged. Code that reads ClFrameLengths.CLAckLength today still compiles and gets 4. I give ENUM_ILK a summary that points to the helpers, and I extend the ClFrameLengths summary to describe the lookup.

Here are two examples. Today, a caller holding CL_TU16_FRAME who wants the expected length has nothing to call and must know by hand that the answer is CLDataTU16Length. With the new code, ClFrameLengths.ForIlk(ENUM_ILK.CL_TU16_FRAME) returns 7, and ToQuery of the same code returns CL_QU16_FRAME, which is 0x20. For CL_REGISTER_FRAME, 0x13, there is no answer today either. The new lookup returns null, IsTypedData and IsQuery are both false, and ToQuery throws ArgumentOutOfRangeException naming the parameter. That matches the comment saying CLRegisterFrame only accepts a type from the query range, which makes 0x13 itself not a valuable type code.

There are some edge cases. An int cast to ENUM_ILK that names no member, such as 0x30, falls outside both ranges and every switch case, so ForIlk returns null and ValueSize returns 0. A value inside the query span that is not a declared member cannot occur today, because 0x1E to 0x27 is fully populated. If a code were ever inserted there, IsQuery would accept it, exactly as the comments already say the frame classes do. The boundaries are inclusive on both ends, so CL_TU8_FRAME, CL_TF64_FRAME, CL_QU8_FRAME and CL_QF64_FRAME all classify. The neighbours just outside, CL_REGISTER_FRAME at 0x13 and CL_SND_FRAME at 0xDF, do not.

Nothing in the enums changes value, so no wire format or stored data is affected. The numeric codes, the framing bytes and every length constant stay exactly as declared. The additions are purely new members, and the existing frame classes can keep their own range checks until someone moves them over. Whether they should move is a separate decision.

A test should check that ToQuery and ToTyped are inverses across all ten typed codes. It should check that ForIlk agrees with CLDataHeaderLength plus ValueSize for every typed code, so the constants and the sizes cannot drift apart. It should check that every query code maps to 5, that codes such as CL_MAC_FRAME and CLD_NODE_DATAGRAM map to null, that 0x13 and 0x28 fall outside both ranges, and that ToQuery on a control code throws.

@@ -2,8 +2,11 @@
  * Protocol constants: bus error codes, framing bytes, frame-type (ILK) codes, verbosity flags,
  * firmware-info indices, bus modes and expected frame lengths. The framing bytes match what
  * completeToStream writes. Several frame classes test ILK values by numeric range, so the order of
- * those codes matters.
+ * those codes matters. The ranges, the typed/query pairing and the length lookup by ILK are
+ * expressed once here, so frame classes need not repeat the bounds.
  */
+using System;
+
 namespace ZalteNex
 {
     /// <summary>
@@ -35,6 +38,10 @@
         ESC7E = 0x5E
     };
 
+    /// <summary>
+    /// Frame-type codes. Use ClIlk for range classification and typed/query pairing, and
+    /// ClFrameLengths.ForIlk for the expected length of a code.
+    /// </summary>
     public enum ENUM_ILK
     {
         CL_HB_FRAME = 0,
@@ -50,7 +57,9 @@
 
         /// <summary>
         /// Typed data frames, 0x14 to 0x1D, one per numeric type, as written by the CLDataTFrame
-        /// overloads.
+        /// overloads. The block is parallel to the query block: each query code sits exactly
+        /// ClIlk.QueryOffset (ten) above the typed code of the same type, so both blocks must keep
+        /// the same order.
         /// </summary>
         CL_TU8_FRAME = 0x14,
         CL_TS8_FRAME = 0x15,
@@ -66,6 +75,7 @@
         /// <summary>
         /// Query range 0x1E to 0x27. CLDataQFrame and CLRegisterFrame accept a type only between
         /// CL_QU8_FRAME and CL_QF64_FRAME, so any code placed inside that span is accepted too.
+        /// ClIlk.IsQuery uses the same inclusive bounds.
         /// </summary>
         CL_QU8_FRAME = 0x1E,
         CL_QS8_FRAME = 0x1F,
@@ -161,12 +171,85 @@
         CL_BM_OP         = 0x03,
         CL_BM_DISCOVERY   = 0x7F
     };
+
+    /// <summary>
+    /// Classification of ILK codes by the numeric ranges declared in ENUM_ILK, so "typed data" and
+    /// "query" have one definition instead of bounds repeated in each frame class.
+    /// </summary>
+    public static class ClIlk
+    {
+        /// <summary>
+        /// Distance from a typed data code to the query code for the same numeric type.
+        /// </summary>
+        public const int QueryOffset = (int)ENUM_ILK.CL_QU8_FRAME - (int)ENUM_ILK.CL_TU8_FRAME;
+
+        public static bool IsTypedData(ENUM_ILK ilk)
+        {
+            return ilk >= ENUM_ILK.CL_TU8_FRAME && ilk <= ENUM_ILK.CL_TF64_FRAME;
+        }
+
+        public static bool IsQuery(ENUM_ILK ilk)
+        {
+            return ilk >= ENUM_ILK.CL_QU8_FRAME && ilk <= ENUM_ILK.CL_QF64_FRAME;
+        }
+
+        public static ENUM_ILK ToQuery(ENUM_ILK typed)
+        {
+            if (!IsTypedData(typed))
+                throw new ArgumentOutOfRangeException("typed", typed, "Not a typed data frame code.");
+            return (ENUM_ILK)((int)typed + QueryOffset);
+        }
+
+        public static ENUM_ILK ToTyped(ENUM_ILK query)
+        {
+            if (!IsQuery(query))
+                throw new ArgumentOutOfRangeException("query", query, "Not a query frame code.");
+            return (ENUM_ILK)((int)query - QueryOffset);
+        }
+
+        /// <summary>
+        /// Number of value bytes carried for the numeric type of a typed or query code; 0 for
+        /// every other code.
+        /// </summary>
+        public static int ValueSize(ENUM_ILK ilk)
+        {
+            switch (ilk)
+            {
+                case ENUM_ILK.CL_TU8_FRAME:
+                case ENUM_ILK.CL_TS8_FRAME:
+                case ENUM_ILK.CL_QU8_FRAME:
+                case ENUM_ILK.CL_QS8_FRAME:
+                    return 1;
+                case ENUM_ILK.CL_TU16_FRAME:
+                case ENUM_ILK.CL_TS16_FRAME:
+                case ENUM_ILK.CL_QU16_FRAME:
+                case ENUM_ILK.CL_QS16_FRAME:
+                    return 2;
+                case ENUM_ILK.CL_TU32_FRAME:
+                case ENUM_ILK.CL_TS32_FRAME:
+                case ENUM_ILK.CL_TF32_FRAME:
+                case ENUM_ILK.CL_QU32_FRAME:
+                case ENUM_ILK.CL_QS32_FRAME:
+                case ENUM_ILK.CL_QF32_FRAME:
+                    return 4;
+                case ENUM_ILK.CL_TU64_FRAME:
+                case ENUM_ILK.CL_TS64_FRAME:
+                case ENUM_ILK.CL_TF64_FRAME:
+                case ENUM_ILK.CL_QU64_FRAME:
+                case ENUM_ILK.CL_QS64_FRAME:
+                case ENUM_ILK.CL_QF64_FRAME:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
 
 /// <summary>
 /// Expected frame sizes before byte stuffing, delimiters included. The class is declared in the
 /// global namespace. Example: CLDataTU16Length of 7 is start flag, ILK, two node/address bytes, two
-/// value bytes and end flag.
+/// value bytes and end flag. ForIlk looks up the length for a frame-type code.
 /// </summary>
 public static class ClFrameLengths
 {
@@ -188,4 +271,34 @@
     public const uint CLDataTF32Length = 9;
     public const uint CLDataTF64Length = 13;
     public const uint CLDataQLength = 5;
+
+    /// <summary>
+    /// Expected unstuffed length for a frame with the given ILK code, or null when the code has no
+    /// fixed length listed here (CL_MAC_FRAME, CL_REGISTER_FRAME and the codes from 0xDF up).
+    /// </summary>
+    public static uint? ForIlk(ZalteNex.ENUM_ILK ilk)
+    {
+        switch (ilk)
+        {
+            case ZalteNex.ENUM_ILK.CL_HB_FRAME: return CLHBLength;
+            case ZalteNex.ENUM_ILK.CL_OFF_FRAME: return CLOffLength;
+            case ZalteNex.ENUM_ILK.CL_ACK_FRAME: return CLAckLength;
+            case ZalteNex.ENUM_ILK.CL_NACK_FRAME: return CLNackLength;
+            case ZalteNex.ENUM_ILK.CL_SYNC_FRAME: return CLSyncLength;
+            case ZalteNex.ENUM_ILK.CL_ERROR_FRAME: return CLErrorLength;
+            case ZalteNex.ENUM_ILK.CL_TU8_FRAME: return CLDataTU8Length;
+            case ZalteNex.ENUM_ILK.CL_TS8_FRAME: return CLDataTS8Length;
+            case ZalteNex.ENUM_ILK.CL_TU16_FRAME: return CLDataTU16Length;
+            case ZalteNex.ENUM_ILK.CL_TS16_FRAME: return CLDataTS16Length;
+            case ZalteNex.ENUM_ILK.CL_TU32_FRAME: return CLDataTU32Length;
+            case ZalteNex.ENUM_ILK.CL_TS32_FRAME: return CLDataTS32Length;
+            case ZalteNex.ENUM_ILK.CL_TU64_FRAME: return CLDataTU64Length;
+            case ZalteNex.ENUM_ILK.CL_TS64_FRAME: return CLDataTS64Length;
+            case ZalteNex.ENUM_ILK.CL_TF32_FRAME: return CLDataTF32Length;
+            case ZalteNex.ENUM_ILK.CL_TF64_FRAME: return CLDataTF64Length;
+        }
+        if (ZalteNex.ClIlk.IsQuery(ilk))
+            return CLDataQLength;
+        return null;
+    }
 };
